The overdue text and its colour each decide separately whether a scheduled review is past due, and only a comment keeps the two rules in step. Have that decision made in one place so they cannot drift apart, with displayed texts and colours unchanged.

TimeoutShow and TimeoutShowColor both compare ReviewTime with DateTime.Now using the same expression. The colour getter even carries a comment saying it uses the same test as TimeoutShow, which is a promise the code does not enforce. If someone adjusts the boundary in one getter, a row could read "未超时" in red, or show an overdue span in black. The rule is also phrased as "is in the future", so the reader has to work out from comments that equal and null times fall on the overdue side.

I want one private predicate, IsOverdue, that both getters ask. It has to be the negation of the present comparison, not ReviewTime <= DateTime.Now. With a null ReviewTime every lifted ordering comparison is false, so <= would call a null time not overdue and turn that row from red with a span into black with "未超时". Negating the greater-than test keeps null and exact equality overdue, as they are now. I make it a method rather than another property because this class is mapped to a table and its display properties need NotMapped; a private method stays clear of that question.

For a ReviewTime one day ahead, the present comparison is true, so the text is "未超时" and the brush is black. Under the new lines IsOverdue returns false and both results are the same. For a null ReviewTime, the present comparison is false, so the text getter goes on to measure the span and the brush is red; IsOverdue returns true and leads to the same two outcomes.

Each getter still reads the clock when it is called, so two reads on either side of the scheduled moment can still differ, just as today. A test already expects "未超时" for a review that is not yet due. It would be worth pinning the colour beside the text for a future, a past and a null time, the null case being the one a careless rewrite of the comparison would break.

@@ -125,10 +125,9 @@
         {
             get
             {
-                // When ReviewTime is null the lifted comparison is false, so execution continues
-                // and measures from DateTime.MinValue, which gives a very large overdue span. A
-                // time equal to now counts as overdue.
-                if (this.ReviewTime > DateTime.Now)
+                // A null ReviewTime counts as overdue, so execution continues and measures from
+                // DateTime.MinValue, which gives a very large overdue span.
+                if (!IsOverdue())
                 {
                     return "未超时";
                 }
@@ -160,14 +159,17 @@
         {
             get
             {
-                // Uses the same test as TimeoutShow: a future time shows black, while a past,
-                // equal or null time shows red.
-                if (this.ReviewTime > DateTime.Now)
-                {
-                    return Brushes.Black;
-                }
-                return Brushes.Red;
+                return IsOverdue() ? Brushes.Red : Brushes.Black;
             }
+        }
+
+        /// <summary>
+        /// False only when ReviewTime lies in the future. A past, equal or null time is overdue;
+        /// the negated comparison matters, because "&lt;=" would be false for null.
+        /// </summary>
+        private bool IsOverdue()
+        {
+            return !(this.ReviewTime > DateTime.Now);
         }
     }
 }
